Remove-NcIgroup destroys every igroup it is handed. Someone clearing out a vserver by piping in a list of igroups cannot tell the cmdlet that some must be kept. They have to filter the list beforehand or answer each confirmation correctly, and one slip loses an igroup.

Please add an optional -Exclude parameter that takes one or more name patterns with wildcards, matched without regard to case. An igroup whose name matches any of them is left alone, even with -Force, and verbose output says so. An empty or null pattern is refused. Without -Exclude, behaviour stays as it is. The help should cover the option.

The cmdlet currently has no notion of an igroup that should be spared. ProcessRecord starts straight away by building an IgroupDestroy whose InitiatorGroupName is Name, so whatever name arrives becomes the target of a destroy request. The only thing that can hold it back on the client side is confirmation: the class declares SupportsShouldProcess with ConfirmImpact.High. That works for a single igroup, as in the help example that removes ig0 on vs0. It is weak for a long list, where people either answer yes to all or turn confirmation off.

The need is for a standing statement of what must survive, given once on the command line and applied to every igroup that comes through. PowerShell users already know this shape from Remove-Item, whose -Exclude takes an array of wildcard patterns. I reuse that name and meaning. It also keeps the cmdlet compatible: the parameter is optional and has no position, so the positional call in the help binds as it does today.

I considered turning Name into an array or a wildcard itself. An array would change the type of a public property, and it would make removing many igroups easier without making it any safer. Wildcards in Name would mean looking up igroups before destroying them, which is a larger change in what the cmdlet does. Filtering upstream with Where-Object is possible today, but the protection then lives outside the destructive command and is easily lost when a pipeline is rewritten. An exclusion on the cmdlet itself stays next to the action it restrains.

The check belongs at the very top of ProcessRecord, before the request object exists. An excluded igroup then returns early, so it should cause neither a prompt nor a -WhatIf line, and no request is built for it. It also means Force has no say: that switch describes how to destroy an igroup, not whether the caller wanted it kept. I state this in the help for the new parameter, because someone could otherwise expect -Force to win.

Take an igroup called prod_db with the pattern prod*. Under the present code there is no such parameter, and the name prod_db simply goes into InitiatorGroupName. With the new code the helper returns prod*, the verbose stream gets "Igroup prod_db matches exclude pattern prod*; it is not destroyed.", and the method returns. For ig0 with the same pattern the helper returns null and the request is built exactly as now. When Exclude is not supplied, the helper returns null at once, so existing calls take the same route as before.

Matching ignores case, through WildcardOptions.IgnoreCase. If igroup names on the server turn out to be case-sensitive, prod* would also protect an igroup called PROD_old. That is the right direction to be wrong in: keeping one igroup too many costs a second command, while destroying one too many costs real work. WildcardPattern and its options live in System.Management.Automation, the namespace that already supplies Cmdlet and Parameter, so no new import is needed.

Bad input deserves the same caution. If a script passes a variable that was never filled, a silently ignored exclusion would strip the protection the author believed in. ValidateNotNullOrEmpty makes PowerShell reject a null or empty array, and null or empty elements, at binding time. A malformed pattern such as [abc is different, because it only fails when it is matched, with a WildcardPatternException. I keep the check outside the try block so that this failure does not pass through HandleApiException, which is meant for failures of the API call. The exception leaves the method before anything is requested for that igroup, and it probably ends the pipeline.

Two pieces of documentation have to move with the behaviour. The summary on ProcessRecord says that it destroys the named igroup, which is no longer unconditional, so it gains a sentence about excluded igroups. The class help gets a paragraph on the option and a second example with Get-NcIgroup feeding the pipeline. That example relies on the piped objects carrying a property that binds to the igroup name, which is probably so and worth one manual check.

Tests should pin down that a matching name sends no destroy request, with and without Force, and that a non-matching name sends the same request as before. They should also cover a match on the second of two patterns, a match differing only in case, the rejection of an empty string and of null, and a malformed pattern leaving the igroup untouched. One case without -Exclude guards the existing behaviour.

@@ -9,6 +9,9 @@
     /// </para>
     /// <para type="description">
     /// Removes an existing igroup on a specified vserver.  Igroups that have active LUN maps cannot be destroyed.
+    /// </para>
+    /// <para type="description">
+    /// Use the Exclude parameter to keep certain igroups when a list of igroups is piped to this cmdlet.
     /// </para>
     /// </summary>
     /// <seealso cref="NewNcIgroup"/>
@@ -22,6 +25,10 @@
     /// <example>
     ///     <para>This command removes an igroup named ig0 on vserver vs0.</para>
     ///     <para>Remove-NcIgroup ig0 vs0</para>
+    /// </example>
+    /// <example>
+    ///     <para>This command removes every igroup returned by Get-NcIgroup, except those whose names start with prod.</para>
+    ///     <para>Get-NcIgroup | Remove-NcIgroup -Exclude prod*</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcIgroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcIgroup : NcVserverCmdlet
@@ -44,11 +51,30 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// One or more name patterns of igroups to keep.  Wildcards are permitted and case is ignored.
+        /// An igroup that matches any of the patterns is not destroyed, even if Force is specified.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Name patterns of igroups that must not be destroyed.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Destroys the named igroup; this cmdlet writes nothing to the pipeline, since the igroup
-        /// no longer exists to be read back.
+        /// no longer exists to be read back.  An igroup that matches an Exclude pattern is skipped.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Checked before anything else, so an excluded igroup is neither prompted for nor
+            // requested.  A malformed pattern throws here, before this igroup is touched.
+            string excludedBy = FindExcludingPattern();
+            if (excludedBy != null)
+            {
+                WriteVerbose(string.Format("Igroup {0} matches exclude pattern {1}; it is not destroyed.", Name, excludedBy));
+                return;
+            }
+
             var igroupDestroy = new IgroupDestroy
             {
                 InitiatorGroupName = Name,
@@ -81,5 +107,29 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the first Exclude pattern that matches the igroup name, or null if the igroup
+        /// is not excluded.
+        /// </summary>
+        private string FindExcludingPattern()
+        {
+            if (Exclude == null)
+            {
+                return null;
+            }
+
+            foreach (string pattern in Exclude)
+            {
+                // Case is ignored so that a doubtful match keeps the igroup rather than destroys it.
+                var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(Name))
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
+        }
     }
 }
